The viewport readout takes each placement apart on write and puts it together again on read, so the same list of six values is kept in three places, with a separate content flag beside it. The "no content" answer is also spelled out twice in the read path. Any new placement value has to be threaded through all of it, and a missed spot would silently drop data. Please simplify this so that a placement is kept whole and the empty answer is decided once. Callers must see the same results, and the torn-read protection and its retry limit must stay.

The readout is a small version-guarded slot: the render thread writes the last placement, the UI thread copies it and trusts the copy only if the version did not move. The guard itself is sound. The awkward part is the payload. `Write` unpacks a `ViewportPlacement` into `_zoom`, `_panX`, `_panY`, `_contentWidth`, `_contentHeight` and `_isUpright`, and the read side rebuilds a `ViewportPlacement` around a new `ViewportTransform` from those same six fields. `_hasContent` travels next to them as a seventh.

That means the shape of a placement is written down three times: in the field declarations, in the assignments and in the constructor call. Several neighbours share a type, so swapping two floats in the rebuild would compile without complaint. A value added to the placement later could be lost between the threads just as quietly. None of this repetition buys any safety, because the version comparison is what rejects a torn copy, whether the copy is made of seven fields or one.

So I want one field holding the placement whole. The content flag can go into it too: a nullable `ViewportPlacement` says "there is a placement" or "there is none" in a single value, and null is also what the field holds before the first write. Today `_hasContent` starts out false and gives the same meaning, so a reader that arrives early still gets the empty answer without any initialiser.

I considered keeping a bool beside a non-nullable placement. That removes the unpacking but leaves two members that must agree, plus the conditional that swaps in `ViewportPlacement.None` when the flag is false. I also considered publishing an immutable object by swapping a reference, which would do away with versions altogether, but it would allocate on every write from the render thread and change the design of the class rather than tidy it. Keeping the version scheme and shrinking what it protects is the smaller step.

On the read side, the empty answer currently comes from two spots: the conditional after a consistent read of an empty slot, and the fallback once the attempts run out. With a nullable value both collapse into null. I move the retry loop into a private method that returns the consistent value or null, and `TryRead` translates null into `ViewportPlacement.None` and false in one place. The loop keeps its bound and its existing comment about giving up, which stays true, since null is how it now reports no content.

Take a write with zoom 2, pan 10 and -5, content 800 by 600, upright, and `hasContent` true. Today those become six assignments plus the flag, and an undisturbed read builds an equal placement from them and returns true. Afterwards the field holds that placement, the loop returns it, and `TryRead` hands it out with true. Now take the same placement with `hasContent` false. Today the values are stored, but the read discards them and returns `ViewportPlacement.None` with false. Afterwards null is stored, and the read gives the same `None` and false.

The ordering needs care because a nullable placement is still wider than one machine word, so copying it can tear just as the separate fields can. The store therefore has to stay after the barrier that follows the odd version and before the even version is published, and the copy has to stay ahead of the barrier that precedes the second version check. I also copy into a local inside the loop, so a rejected value never reaches the caller's `out` argument. `ViewportPlacement` is probably a value type, given that it is passed with `in`; that is worth confirming, because a mutable reference type would share state between the threads instead of copying it.

Nothing outside has to move. `RenderLoop` calls `Write` with a placement and true, or with `ViewportPlacement.None` and false, and both signatures stay as they are. One thing to check is that the placement carries nothing beyond the six values used here. If it did, the extra value would now survive the trip where today it is dropped, which would probably be welcome but should be known. The comments need to follow the code as well: the version rule belongs on the private method, while the summary of `TryRead` should state when the answer is empty.

Tests should pin four single-threaded cases: a read before any write gives `None` and false; a write with content comes back equal in every value; a non-empty placement written with `hasContent` false still reads as `None` and false; and content written after an empty write becomes readable again. A stress test with one writer, whose values are all derived from a single counter, and one reader would cover tearing: each successful read must be internally consistent. It should tolerate a false result, since running out of attempts is legitimate.

@@ -11,13 +11,9 @@
     private const int MaxAttempts = 8;
 
     private int _version;
-    private float _zoom;
-    private float _panX;
-    private float _panY;
-    private float _contentWidth;
-    private float _contentHeight;
-    private bool _isUpright;
-    private bool _hasContent;
+
+    // null 은 내용 없음을 뜻한다. 첫 쓰기 전에도 그렇다.
+    private ViewportPlacement? _placement;
 
     /// <summary>그리기 쪽의 호출. 내용이 없으면 hasContent 를 거짓으로 적는다.</summary>
     public void Write(in ViewportPlacement placement, bool hasContent)
@@ -31,13 +27,7 @@
         // 버전을 홀수로 올린 저장이 값 저장보다 먼저 보이도록 막는다.
         Thread.MemoryBarrier();
 
-        _zoom = placement.Transform.Zoom;
-        _panX = placement.Transform.PanX;
-        _panY = placement.Transform.PanY;
-        _contentWidth = placement.ContentWidth;
-        _contentHeight = placement.ContentHeight;
-        _isUpright = placement.IsUpright;
-        _hasContent = hasContent;
+        _placement = hasContent ? placement : null;
 
         // An even version marks the write as complete. A reader whose before and after versions
         // match saw one whole write.
@@ -45,9 +35,20 @@
     }
 
     /// <summary>
-    /// 값을 읽는다. 읽기 전과 뒤의 버전이 같고 홀수가 아닐 때만 값을 돌려준다.
+    /// 마지막 화면 자리를 읽는다. 내용이 없거나 일관된 값을 얻지 못하면 None 과 거짓을 돌려준다.
     /// </summary>
     public bool TryRead(out ViewportPlacement placement)
+    {
+        ViewportPlacement? latest = ReadConsistent();
+
+        placement = latest ?? ViewportPlacement.None;
+        return latest is not null;
+    }
+
+    /// <summary>
+    /// 읽기 전과 뒤의 버전이 같고 홀수가 아닐 때만 값을 돌려준다. 그 밖에는 null 이다.
+    /// </summary>
+    private ViewportPlacement? ReadConsistent()
     {
         // Gives up after eight torn or in-progress reads and reports no content, so the UI thread
         // never spins on it.
@@ -61,22 +62,20 @@
                 continue;
             }
 
-            ViewportPlacement candidate = new(new ViewportTransform(_zoom, _panX, _panY), _contentWidth, _contentHeight, _isUpright);
-            bool hasContent = _hasContent;
+            // The copy may be torn. It leaves this method only after the version check below.
+            ViewportPlacement? candidate = _placement;
 
             // 값 읽기가 버전 재확인 뒤로 밀리지 않도록 한다.
             Thread.MemoryBarrier();
 
             if (Volatile.Read(ref _version) == before)
             {
-                // A consistent snapshot written with hasContent false still returns None.
-                placement = hasContent ? candidate : ViewportPlacement.None;
-                return hasContent;
+                // A consistent snapshot written with hasContent false is null here.
+                return candidate;
             }
         }
 
         // 일관된 값을 얻지 못하면 내용 없음으로 답한다.
-        placement = ViewportPlacement.None;
-        return false;
+        return null;
     }
 }
